Calling UpdateVM again on a connection whose archive has since gone missing or become unreadable still presents the connection as loaded. It shows data from the earlier load, and the earlier unpacked temporary folder stays on disk. A check summary that cannot be read also leaves the status at Success.

After every reload the view model should reflect only what that reload read. If nothing could be loaded, the old results, status, date, load note and thumbnail should be gone and the default preview shown. An unreadable summary must count as not done. Superseded or half-unpacked folders should be removed. Users must be able to trust the status icon.

UpdateVM is meant to be called repeatedly; its own comment says it can be called again to reload. It starts with OpenIdeaProject and then asks one question, whether myConnData is not null, to decide if there is a connection to show. That question only makes sense if myConnData describes the load that has just happened, and on a second call nothing guarantees that.

The cause sits in how OpenIdeaProject gives up. Its comment says that it returns early, leaving connection data untouched, for an empty file name, a ".selection" extension or a missing file, and that any exception is swallowed. On a new object "untouched" means null, so the first load behaves well. On a reload it means the object from last time, and UpdateVM cannot tell this apart from a success.

Take a connection that loaded properly once and whose archive is then deleted. On the next UpdateVM the File.Exists test returns before projTempDir gets a new value, so myConnData is still the old connection and projTempDir still names the old folder. The branch for a loaded connection runs on data whose archive no longer exists. With the new behaviour myConnData is null by the time the check is reached, so that branch is skipped.

The second case is an archive that is present but damaged. Here projTempDir already points at a new folder when unpacking throws, while con, myConnData and chkFileC belong to the previous one. The fields are then split across two loads, which is worse than being merely old. Renaming probably writes through these same fields and repacks the folder, so a mixed set could damage the archive itself; I treat that as a strong reason to keep them in step.

The folders have a related problem. Each call builds a folder name with part of a new GUID, so every reload unpacks somewhere else, and projTempDir remembers only the latest. Dispose deletes the folder projTempDir names, so after three successful loads two folders remain on disk. The only moment the older path is still known is just before the next load, so that is where the deletion belongs.

The third weakness is in the summary. When both files exist, myCheckStatus becomes Success before the XML is opened. If the summary is truncated, Deserialize throws, the enclosing try is left, and the status keeps the value it was given in advance. The connection then carries a Success status although not a single check was read. For an engineer looking at structural checks, that is the most misleading answer possible.

I solve the first two by giving the load a counterpart, CloseIdeaProject, which UpdateVM calls right before OpenIdeaProject. It deletes the folder, clears chkFileC and con, and, if a connection had been loaded, also clears myConnData, the results, the status, the date, the load note and the thumbnail. The early returns in OpenIdeaProject can then stay exactly as they are, because "untouched" now means empty.

An alternative is to have OpenIdeaProject return a flag and let UpdateVM branch on it. That would fix the display for one call, but the old connection data would still sit in the fields for any other member that tests myConnData. Another option is to keep the last good load when a reload fails. I reject it because nothing would tell the user that what they see no longer matches the archive.

The early return inside CloseIdeaProject is deliberate. UpdateInfo and Date can probably be set from outside, and for a connection that never had loaded data, UpdateVM does not touch them today. Resetting them only when myConnData is set means I discard values that came from a load and leave the others alone. The status goes back to default(CheckStatus), the value the field has in a new object, so a failed reload ends up looking like a failed first load.

The resets write to the backing fields and raise nothing themselves, apart from the collection notice that clearing the results gives. UpdateVM probably announces all properties once it finishes, so bindings should move from the old state to the new one without a blank step between, though it is worth confirming that the final notices cover Date as well.

When OpenIdeaProject catches an exception it now calls CloseIdeaProject too, so a half-unpacked folder goes away at once and chkFileC or con cannot survive from a load that broke midway. The deletion itself moves to DeleteTempDir, shared with Dispose, and still ignores errors. The test in Dispose that projTempDir is not null or not empty is always true, so dropping it loses nothing: Directory.Exists simply answers false for null or an empty string. I leave the path in projTempDir after deletion, so that if a file was locked, Dispose can try again.

For the summary, the status now begins as NotDone and changes only after deserialization has succeeded and there is at least one item. It becomes Success if all items pass and Fail otherwise. Items passing, failing, passing give Fail with three rows under the present lines and under the new ones. An empty summary gives NotDone both ways. A truncated summary gives Success today and NotDone afterwards, which is the only outcome that shifts here.

Construction stays compatible. ProjectConnectionsVM creates the object from the export directory and a connection item and sets DesignCode in the initializer; the constructor signature does not change, and on a first load CloseIdeaProject finds no folder and no connection data, so it has nothing to discard.

A test should load a valid archive, remove it, call UpdateVM again, and expect empty Results, a null Date and no folder left from the first load. A second should replace the archive with garbage and expect the same, with the partial folder gone. A third should pair a valid archive with a broken summary and check that CalculateFlag shows the not-done picture. A last one should reload an intact archive twice and find the same rows each time with only one folder on disk.

@@ -59,7 +59,7 @@
 
 
 		/// <summary>
-		/// First connection inside con; stays null when the archive could not be opened or read,
+		/// First connection inside con; null when the last load could not open or read the archive,
 		/// which sends UpdateVM to the default preview picture.
 		/// </summary>
 		private ConModeler.Data.ConnData myConnData;
@@ -116,13 +116,17 @@
 		}
 
 		/// <summary>
-		/// Can be called again to reload; each call clears and refills Results and recomputes the
-		/// status from the files on disk.
+		/// Can be called again to reload; each call first drops what the previous one loaded, then
+		/// refills Results and recomputes the status from the files on disk. When nothing can be
+		/// loaded, no data of an earlier load stays visible.
 		/// </summary>
 		public void UpdateVM()
 		{
 			try
 			{
+				// Must come first: OpenIdeaProject leaves the shared fields alone when it gives up,
+				// so they have to be empty by then.
+				CloseIdeaProject();
 				OpenIdeaProject();
 				this.name = myConnectionPoint.Name;
 				if (myConnData != null)
@@ -135,10 +139,11 @@
 					myResults.Clear();
 
 					// Results count only when both the summary XML and a sibling file named after
-					// the archive plus ".Archiv" exist; otherwise the status is NotDone.
+					// the archive plus ".Archiv" exist; otherwise the status is NotDone. It also
+					// stays NotDone when reading the summary throws.
+					myCheckStatus = CheckStatus.NotDone;
 					if (File.Exists(resFileName) && File.Exists(fileName + ".Archiv"))
 					{
-						myCheckStatus = CheckStatus.Success;
 						using (FileStream fs = new FileStream(resFileName, FileMode.Open, FileAccess.Read))
 						{
 							// The summary is read as UTF-16 text, so it must have been written
@@ -148,33 +153,23 @@
 								XmlSerializer xmlSerializer = new XmlSerializer(typeof(ConnectionCheckRes));
 								var checkRes = xmlSerializer.Deserialize(sr) as ConnectionCheckRes;
 
-								// No items - disable calculate button
-								if (!checkRes.CheckResSummary.Any())
+								// No items - status stays NotDone, disable calculate button
+								if (checkRes.CheckResSummary.Any())
 								{
-									myCheckStatus = CheckStatus.NotDone;
+									// One failed item is enough for Fail. For items passing,
+									// failing, passing, the status is Fail and all three rows
+									// are still added below.
+									myCheckStatus = checkRes.CheckResSummary.All(r => r.CheckStatus)
+										? CheckStatus.Success
+										: CheckStatus.Fail;
 								}
 
-								// Status starts as Success and turns Fail at the first failed
-								// item, then stays Fail. For items passing, failing, passing, the
-								// status ends as Fail and all three rows are still added.
 								foreach (var item in checkRes.CheckResSummary)
 								{
-									if (!item.CheckStatus)
-									{
-										if (myCheckStatus == CheckStatus.NotDone || myCheckStatus == CheckStatus.Success)
-										{
-											myCheckStatus = CheckStatus.Fail;
-										}
-									}
-
 									myResults.Add(new ItemResults(item.Name, item.CheckStatus, item.UnityCheckMessage));
 								}
 							}
 						}
-					}
-					else
-					{
-						myCheckStatus = CheckStatus.NotDone;
 					}
 					
 					string importLoadPath = Path.Combine(projTempDir, DefaultFileNames.LoadsImportDirectory, $"{myConnData.Header.ConnectionID}.xml");
@@ -594,9 +589,10 @@
 		}
 
 		/// <summary>
-		/// Returns early, leaving connection data untouched, for an empty file name, a ".selection"
-		/// extension or a missing file. Any exception is caught here, so callers only see
-		/// myConnData left unset.
+		/// Expects CloseIdeaProject to have run before. Returns early, leaving connection data
+		/// untouched, for an empty file name, a ".selection" extension or a missing file. Any
+		/// exception is caught here and the partly unpacked folder is dropped again, so callers
+		/// only see myConnData left unset.
 		/// </summary>
 		private void OpenIdeaProject()
 		{
@@ -612,7 +608,8 @@
 				if (!File.Exists(fileName))
 					return;
 				// The temporary folder name is the project name plus the first eight characters of
-				// a new GUID, so each call unpacks into a separate folder.
+				// a new GUID, so each call unpacks into a separate folder. The folder of the
+				// previous call has already been deleted by CloseIdeaProject.
 				projTempDir = IdeaProject.MainTempDirectory + @"\" + prName + Guid.NewGuid().ToString().Substring(0, 8);
 
 				IdeaProject ideaProject = new IdeaProject(null);
@@ -643,6 +640,51 @@
 			}
 			catch (Exception)
 			{
+				// Whatever was unpacked or read so far is incomplete.
+				CloseIdeaProject();
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of OpenIdeaProject: deletes the temporary folder and forgets everything that
+		/// was read from it, so that the fields never mix data of two loads. No property change is
+		/// raised here; UpdateVM does that once the new state is complete.
+		/// </summary>
+		private void CloseIdeaProject()
+		{
+			DeleteTempDir();
+
+			chkFileC = null;
+			con = null;
+
+			// Without loaded connection data the displayed values did not come from an archive,
+			// so they are left alone.
+			if (myConnData == null)
+				return;
+
+			myConnData = null;
+			myResults.Clear();
+			// The same value a new view model starts with.
+			myCheckStatus = default(CheckStatus);
+			date = null;
+			myUpdateInfo = null;
+			_MiniatureApp = null;
+		}
+
+		/// <summary>
+		/// Recursively deletes the current temporary folder, ignoring any delete errors. The path
+		/// is kept, so a later call can try again when a file was locked.
+		/// </summary>
+		private void DeleteTempDir()
+		{
+			try
+			{
+				if (Directory.Exists(projTempDir))
+					Directory.Delete(projTempDir, true);
+			}
+			catch (Exception)
+			{
+				// A leftover folder must not prevent reloading or disposing.
 			}
 		}
 
@@ -705,19 +747,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if (projTempDir != null || projTempDir != String.Empty)
-			{
-				try
-				{
-					if (Directory.Exists(projTempDir))
-						Directory.Delete(projTempDir, true);
-
-				}
-				catch (Exception)
-				{
-
-				}
-			}
+			DeleteTempDir();
 
 			myResults.Clear();
 			this._MiniatureApp = null;
